Soft-deleting an area can silently overwrite the rest of the row. Delete writes back every column from whatever object the caller passes, so a stale copy, or one built with only the Id, resets ShortName, FullName and CreatedDateTime in the database. Deleting should only stamp the deletion time and user and leave the stored names and creation time as they are.

Today Delete stamps DeletedDateTime and DeletedUserId on the caller's object and then sets its entry state to Modified in a fresh context. With Entity Framework that attaches the detached object and marks every scalar property as changed, so the UPDATE it issues carries all columns exactly as they sit on that object. The existing comment even says so. For a soft delete that is wrong: the only facts the operation adds are when and by whom, yet it also rewrites ShortName, FullName and CreatedDateTime from a copy the caller may have loaded long ago, edited locally without saving, or built from just an Id.

Take a stored area with Id 3, ShortName "KDY", FullName "Kandy" and a real creation time. If a caller passes new Area { Id = 3 }, the present code writes null names and a default CreatedDateTime over the row along with the delete stamp. If it passes a copy whose FullName was changed to "Kandy town" but never saved, that unsaved name lands in the database as a side effect of deleting. With the fix both calls send only DeletedDateTime and DeletedUserId, and the row keeps "KDY", "Kandy" and its creation time.

The code suggests an obvious alternative: do what Update does, Find the row and set the two fields on the loaded entity. I prefer attaching the caller's object and flagging just the two delete properties as modified. That keeps Delete a single UPDATE with no extra read, still returns the same instance the caller passed, and keeps the behaviour for an id with no row. Now the UPDATE touches no rows and SaveChanges probably reports that as a concurrency failure. A Find-based version would turn that into a NullReferenceException on the null result, which is a change nobody asked for. Attaching through c.Areas.Attach leaves the entry Unchanged, and setting IsModified on the two properties through the typed entry makes them the only columns in the statement.

The returned object still carries the new delete stamp, and it still carries whatever other values the caller had, since those are no longer written. Callers that read the result after deleting probably only care about the delete fields, but that is worth keeping in mind. GetAll and GetAllWithDeleted are unaffected apart from now reading back the unchanged names. The header comment describes Delete as attaching the caller's object as modified, and the comment inside Delete says every scalar property is written. Both become false and need rewording to say only the two delete fields are sent.

A test should seed an area, call Delete with a bare object holding only that Id and a user id, and then check through GetAllWithDeleted that ShortName and FullName are still the seeded values while DeletedDateTime and DeletedUserId are set. It should also check that GetAll no longer returns the row. A second case can pass a copy with an edited FullName and assert that the stored name did not change.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Area rows through a short-lived TORSATRATenantEntities context per call. Reads
  * pass their results through BindNotMapped before returning. Update reloads the row and copies
- * chosen fields onto it, while Delete attaches the caller's own object as modified. Deletion is
- * soft: DeletedDateTime and DeletedUserId are set, and GetAll then skips the row.
+ * chosen fields onto it, while Delete attaches the caller's own object and marks only its two
+ * delete fields as changed. Deletion is soft: DeletedDateTime and DeletedUserId are set, the
+ * other columns keep their stored values, and GetAll then skips the row.
  */
 using TORSATRA.Entity.TORSATRATenant;
 using System;
@@ -84,9 +85,13 @@
             {
                 item.DeletedDateTime = DateTime.Now;
                 item.DeletedUserId = userId;
-                // Marking the detached item Modified attaches it and writes every scalar property
-                // as it stands on the object, not only the two delete fields.
-                c.Entry(item).State = System.Data.Entity.EntityState.Modified;
+                // Attaching leaves the item Unchanged; only the two delete fields are flagged, so
+                // the UPDATE writes just those columns and a stale or partly filled item cannot
+                // overwrite ShortName, FullName or CreatedDateTime in the stored row.
+                c.Areas.Attach(item);
+                var entry = c.Entry(item);
+                entry.Property(x => x.DeletedDateTime).IsModified = true;
+                entry.Property(x => x.DeletedUserId).IsModified = true;
                 c.SaveChanges();
                 return item;
             }
